The same-device check gives its least useful report when exactly one of the two resources has no device. It throws the general handling error, which says nothing about which resource types were involved or which side lacked the device, although the mismatch report has wording for a missing device. A one-sided missing device should be reported as a device mismatch, with both type names and both device values, and no null reference as inner exception. Real mismatches and pairs where neither resource has a device should be reported as today.

The check compares the two native device pointers by reading Device.NativePointer on each resource inside one condition. If either Device is null, that read throws a NullReferenceException before the branch is entered. The catch then wraps it in an EngineException whose text is jjkxj.mudtt(492), formatted with no arguments. The two conditional expressions that substitute jjkxj.mudtt(271) for a null device sit inside the branch, so for a null device they never run. The existing comments admit as much. The detailed report was evidently meant to cover this case, and the order of evaluation prevents it.

This matters because a resource without a device, used next to one that has a device, is just the sort of mix-up this check exists to find. Whoever reads the exception wants to know which of the two is at fault. Today they get a general text and a stack trace pointing at a line that dereferences both resources, so they are left to work out the side themselves.

I want to read both devices into locals first and then decide. If exactly one of them is null, the pair is a mismatch by definition and goes down the existing mismatch path. Otherwise the pointers are compared as before. The text for each device moves into a small private helper, so the null fallback is written once and is finally reachable. I considered building the type names into the general error in the catch instead, but that text takes no arguments, and the mismatch format already has places for two type names and two device values. Reusing it needs no new message.

Take a Texture2D whose device pointer is 4096 and a Buffer whose Device is null. Under the present lines, the second pointer read throws and the caller gets the general error with the null reference inside. Under the new lines, the one-sided test is true, the pointers are not compared, and the mismatch error is built from Texture2D, Buffer, 4096 and the missing-device text, in that order. With pointers 4096 and 8192, both versions take the mismatch branch and pass the same four values to the same format.

When neither resource has a device, the one-sided test is false, the pointer read throws, and the catch wraps it just as it does now. I keep it that way on purpose: no side can be singled out, and calling two absent devices a mismatch would mislead. The catch also still covers a null reference raised while the Device property itself is being read, so both reads stay inside the try. Its comment should say which cases now arrive there. The remarks should describe the split as well, since a caller looking at InnerException will find null for the one-sided case, while the exception type and the ResourceHandlingError category do not change.

A test built with QA_CHECKS should pin the one-sided case in both argument orders, because the device values must follow their own resource. It should assert that both type names are in the message and that InnerException is null. Alongside that, it should cover two different devices, one shared device that passes silently, and two missing devices that still give the general error with a NullReferenceException inside.

@@ -15,7 +15,10 @@
         /// rendering or device context calls with wrong or unexpected device handle.
         /// </summary>
         /// <remarks>
-        /// Uses compilation option QA_CHECKS
+        /// Uses compilation option QA_CHECKS.
+        /// If only one of the resources has a device, this is reported as a mismatch that names both resource types.
+        /// If neither has a device, a general resource handling error is reported with the null reference as its
+        /// inner exception.
         /// </remarks>
         /// <param name="resourceObject"></param>
         /// <param name="nativeResource"></param>
@@ -34,25 +37,38 @@
             }
             try
             {
-                // A null device on either resource throws here and is rewrapped by the catch
-                // below.
-                if (resourceObject.Device.NativePointer != nativeResource.Device.NativePointer)
+                SharpDX.Direct3D11.Device resourceDevice = resourceObject.Device;
+                SharpDX.Direct3D11.Device nativeDevice = nativeResource.Device;
+
+                // A device on one side only is a mismatch in itself. With no device on either
+                // side the pointer read below throws and is rewrapped by the catch.
+                bool onlyOneHasDevice = (resourceDevice == null) != (nativeDevice == null);
+                if (onlyOneHasDevice || resourceDevice.NativePointer != nativeDevice.NativePointer)
                 {
-                    // These null checks only produce the message text and are unreachable for a
-                    // null device, which has already thrown above.
-                    string ptrResourceObject = (resourceObject.Device != null) ? resourceObject.Device.NativePointer.ToString() : jjkxj.mudtt(271);
-                    string prtNativeResource = (nativeResource.Device != null) ? nativeResource.Device.NativePointer.ToString() : jjkxj.mudtt(271);
-                    throw new ElvaRo.RenderingEngine.EngineException(ElvaRo.WPF.BindableCharting.EngineMessageType.ResourceHandlingError, string.Format(jjkxj.mudtt(260), resourceObject.GetType().Name, nativeResource.GetType().Name, ptrResourceObject,
-                        prtNativeResource), System.DateTime.Now, null);
+                    throw new ElvaRo.RenderingEngine.EngineException(ElvaRo.WPF.BindableCharting.EngineMessageType.ResourceHandlingError, string.Format(jjkxj.mudtt(260), resourceObject.GetType().Name, nativeResource.GetType().Name, DescribeDevice(resourceDevice),
+                        DescribeDevice(nativeDevice)), System.DateTime.Now, null);
                 }
             }
             catch (NullReferenceException ex)
             {
-                // The null reference is kept as the inner exception.
+                // Neither resource has a device, or reading a device failed. The null reference
+                // is kept as the inner exception.
                 throw new ElvaRo.RenderingEngine.EngineException(ElvaRo.WPF.BindableCharting.EngineMessageType.ResourceHandlingError, string.Format(jjkxj.mudtt(492)), System.DateTime.Now, ex);
             };
 
         }
         #endregion
+
+        #region PRIV_METHODS
+        /// <summary>
+        /// Gives the text that stands for a device in the mismatch message.
+        /// </summary>
+        /// <param name="device">Device of a checked resource, or null if the resource has none</param>
+        /// <returns>The native pointer as text, or the text for a missing device</returns>
+        private static string DescribeDevice(SharpDX.Direct3D11.Device device)
+        {
+            return (device != null) ? device.NativePointer.ToString() : jjkxj.mudtt(271);
+        }
+        #endregion
     }
 }
